Loading the player's production skills is all or nothing, and a refresh never takes a skill away. One unreadable entry in the server reply, even the blank one after a trailing separator, stops the load and strands whatever waits on it. An incomplete or surplus asset entry also stops it, before ownership is requested. A skill missing from a later reply stays PASSIVE at its old level.

Bad entries should be skipped, with an error saying what was skipped, and the rest loaded. After a fully readable reply, including an empty one, slots should match it: unlisted PASSIVE skills return to LOCKED at level 0. A partly unreadable reply must lock nothing.

The production skills arrive in two stages. ProductionSkillData fills slots from the asset, one top-level key per slot, and then waits on ProductionSkill, which takes the reply text, splits it on underscores and writes a level and a PASSIVE status into the slot with the matching skillID. Both stages assume clean input, and the second only ever adds ownership.

The weakness in the reply loop is where the try block begins. It covers the two Find calls, so an ID with no slot is logged and the loop moves on. The two int.Parse calls and the indexing into SKILLS_VAL sit above it. A segment that isn't two numbers therefore throws out of the coroutine, and in Unity a coroutine that yields on one that died this way never resumes. ProductionSkillData waits on ProductionSkill in exactly that manner, so its own caller is probably left hanging too.

Take the reply "3,2_7,1_". Splitting with StringSplitOptions.None gives three segments, the last one empty. Today skill 3 gets level 2, skill 7 gets level 1, and then int.Parse on the empty string throws a FormatException. The data is fully usable, yet the load ends in an exception. I want a blank segment to mean simply that no skill is there: no error, and no doubt cast on the rest of the reply.

A damaged entry in the middle is worse. With "3,2_x,1_7,1" the present loop sets skill 3, throws on "x" and never reaches skill 7. Under the new reading, 3 and 7 are both applied, and the error log carries the text "x,1". An entry with only one field, such as "7", currently fails on SKILLS_VAL[1]; it becomes an unreadable entry as well. Extra fields after the second are ignored today, and I keep that by asking for at least two rather than exactly two.

The second problem is that nothing in the loop ever undoes a PASSIVE status. Suppose one reply is "3,2_7,1" and a later call to ProductionSkill receives "3,2". Skill 7 isn't mentioned, so its slot keeps level 1 and PASSIVE. A full reload through ProductionSkillData marks each loaded slot LOCKED first, which hides the issue there, but ProductionSkill is public and can run by itself. Its result should not depend on what an earlier run left behind.

The obvious approach is to lock every slot at the top of the method and then apply the entries. I reject it because the decision to lock has to wait until the reply has been judged. If the text turns out to be an error message, locking first would wipe every owned skill on screen. So I read the whole reply into a dictionary of levels by ID before touching any slot, and note along the way whether every non-blank entry was readable.

That note decides whether anything may be locked. In "3,2_7," the second entry clearly concerns skill 7, but its level is missing. Treating 7 as unowned would be wrong, so a reply with any unreadable entry updates the skills it does name and locks none. A reply with no readable entry at all leaves the slots exactly as they are. Only a reply read cleanly from end to end counts as the full list of owned skills.

The empty reply needs a deliberate choice. At present it skips the loop and changes nothing. I read an empty text as a player who owns no production skills, since there is nothing else in the format to express that, so previously PASSIVE slots go back to LOCKED. That reading of the server's behaviour is an inference and should be checked against it. On a fresh load the slots are LOCKED already, so nothing changes in that case.

When relocking, I limit myself to slots whose status is PASSIVE, the one status this method grants. That way a slot that was never owned keeps whatever level its initialisation gave it. A slot that loses ownership gets level 0, because leaving the old level beside LOCKED would make the two fields contradict each other. Zero is probably also what an untouched slot holds, though that too is worth confirming in the slot setup.

Using a dictionary keeps the present rule for repeated IDs: a later entry overwrites an earlier one, so "3,1_3,2" still ends at level 2. Lookup stays with Find, so the first slot with a given ID is still the one written. An ID without a slot is still an error and still doesn't stop the others, but the message now names the ID instead of passing on a null reference text. Since the try block goes away, a slot list that doesn't exist yet needs its own check; otherwise a call made too early would throw where today it only logs.

The asset stage deserves the same tolerance, because a failure there means ownership is never requested at all. The loop runs to SKILLS_DATA.keys.Count and indexes the slot list with the same counter, so eleven keys against ten slots throws at index 10. I bound the loop by both counts and log how many entries have no slot. With those numbers, ten skills load, one is reported, and the ownership request goes ahead.

Entries are also read by position, five keys each. With only four keys, the first four fields are read and the fifth index throws, and the flag and LOCKED status that follow are never set. I check the key count before reading and skip the entry with an error giving its key. The required count becomes a named constant so the check explains itself. I stay with positional reading, since switching to field names would mean assuming names these lines don't establish.

Skipping an entry raises the question of what its slot looks like afterwards. I therefore mark the slot as a production skill and LOCKED before its fields are read. It then shows its name and a locked state instead of whatever status initialisation left. Its ID stays at the initial value, so the reply most likely can't reach it, which seems right for a skill whose definition is broken. For complete entries the end state is the same as before, as the flag and status don't depend on the five fields.

A test should pin the reply rules down first: the trailing separator, the bad entry between two good ones, "3,2_7,1" followed by "3,2", the same start followed by an empty reply, and the same start followed by "3,2_7,", where skill 7 must stay PASSIVE at level 1. On the asset side, one surplus key and one four-field entry should each leave the other skills loaded and the ownership request still made. Both coroutines keep their names and signatures, and the reset button handler that other code wires up has no part in any of this.

@@ -4,14 +4,20 @@
  * equipped weapon's attack range, then hands them to the server reset routine. Show and OnBack
  * hide and restore the lobby stamina text around the dialog. ProductionSkillData fills the
  * production skill slots from a JSON asset and then runs ProductionSkill. ProductionSkill looks
- * those slots up by skillID, so it needs that data loaded first.
+ * those slots up by skillID, so it needs that data loaded first. It reads the whole reply before
+ * it changes a slot, and a reply that is readable throughout also locks the skills it leaves out.
+ * Unusable entries in the asset or in the reply are logged and skipped.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillsDiscardScreen : ActiveScreen {
+
+    // Number of fields ProductionSkillData reads from each entry of the asset.
+    private const int ProductionSkillFieldCount = 5;
 
     public void OnNoButtonClick()
 	{
@@ -66,13 +72,27 @@
     {
         JSONObject SKILLS_DATA = AssetBundleLoader.Instance.GetAssetBundleJsonAsset("https://www.gameserver.example/DatabasePhp/AssetBundles/NewVer3/jsonbundle", GameInformation.jsonBundleVersion, "ProductionSkillData");
         SkillsDataHandler.Instance.InitializeProductionSkillsSlotList();
-        // Slot i gets the i-th top-level key, so the list set up just before must hold at least as
-        // many slots as the asset has keys.
-        for (int i = 0; i < SKILLS_DATA.keys.Count; i++)
+        // Slot i gets the i-th top-level key. Entries past the last slot have nowhere to go, so
+        // they are reported and left out.
+        int slotCount = SkillsDataHandler.Instance.ProductionSkillsSlotList.Count;
+        if (SKILLS_DATA.keys.Count > slotCount)
+        {
+            Debug.LogError("Production skill entries without a slot: " + (SKILLS_DATA.keys.Count - slotCount));
+        }
+        for (int i = 0; i < SKILLS_DATA.keys.Count && i < slotCount; i++)
         {
             SkillsDataHandler.Instance.ProductionSkillsSlotList[i].SkillItemData.skillName = SKILLS_DATA.keys[i];
 
             JSONObject data_1 = SKILLS_DATA.GetField(SKILLS_DATA.keys[i]);
+            // Every production skill starts out LOCKED, even one whose fields cannot be read;
+            // ProductionSkill later marks the ones the player owns as PASSIVE.
+            SkillsDataHandler.Instance.ProductionSkillsSlotList[i].SkillItemData.isProductionSkill = true;
+            SkillsDataHandler.Instance.ProductionSkillsSlotList[i].SkillItemData.skillStatus = SkillsItem.SkillStatus.LOCKED;
+            if (data_1.keys == null || data_1.keys.Count < ProductionSkillFieldCount)
+            {
+                Debug.LogError("Incomplete production skill entry: " + SKILLS_DATA.keys[i]);
+                continue;
+            }
             int keyIterator = 0;
             // Fields are read by position, not by name: the first five keys of each entry must
             // come in the order required level, description, max level, ID, type.
@@ -81,10 +101,6 @@
             data_1.GetField(ref SkillsDataHandler.Instance.ProductionSkillsSlotList[i].SkillItemData.skillMaxLevel, data_1.keys[keyIterator++]);
             data_1.GetField(ref SkillsDataHandler.Instance.ProductionSkillsSlotList[i].SkillItemData.skillID, data_1.keys[keyIterator++]);
             data_1.GetField(ref SkillsDataHandler.Instance.ProductionSkillsSlotList[i].SkillItemData.skillType, data_1.keys[keyIterator++]);
-            // Every loaded production skill starts out LOCKED; ProductionSkill later marks the
-            // ones the player owns as PASSIVE.
-            SkillsDataHandler.Instance.ProductionSkillsSlotList[i].SkillItemData.isProductionSkill = true;
-            SkillsDataHandler.Instance.ProductionSkillsSlotList[i].SkillItemData.skillStatus = SkillsItem.SkillStatus.LOCKED;
         }
         yield return StartCoroutine(ProductionSkill());
     }
@@ -114,6 +130,9 @@
             yield return null;
         }
         string SKILLS_DATA = SkillsEquipped_post.text;
+        // Owned levels by skill ID. An empty reply leaves this empty: the player owns none.
+        Dictionary<int, int> ownedLevels = new Dictionary<int, int>();
+        bool replyComplete = true;
 
         if (!string.IsNullOrEmpty(SKILLS_DATA))
         {
@@ -122,23 +141,65 @@
             string[] SKILLS_DATA_SEGMENTS = SKILLS_DATA.Split(new string[] { "_" }, StringSplitOptions.None);
             for (int i = 0; i < SKILLS_DATA_SEGMENTS.Length; i++)
             {
-                //0 = 스킬ID
-                //1 = 스킬레벨
-                string[] SKILLS_VAL = SKILLS_DATA_SEGMENTS[i].Split(new string[] { "," }, StringSplitOptions.None);
-                int s_id = int.Parse(SKILLS_VAL[0]);
-                int s_level = int.Parse(SKILLS_VAL[1]);
-                // If an ID has no matching slot, Find returns null. The exception is logged and
-                // the loop goes on with the next entry.
-                try
+                // A separator at the start or end of the reply leaves a blank segment: no skill.
+                if (SKILLS_DATA_SEGMENTS[i].Trim().Length == 0)
+                    continue;
+                int s_id;
+                int s_level;
+                if (TryReadOwnedSkill(SKILLS_DATA_SEGMENTS[i], out s_id, out s_level))
                 {
-                    SkillsDataHandler.Instance.ProductionSkillsSlotList.Find(x => x.SkillItemData.skillID == s_id).SkillItemData.skillLevel = s_level;
-                    SkillsDataHandler.Instance.ProductionSkillsSlotList.Find(x => x.SkillItemData.skillID == s_id).SkillItemData.skillStatus = SkillsItem.SkillStatus.PASSIVE;
+                    ownedLevels[s_id] = s_level;
                 }
-                catch (Exception e)
+                else
                 {
-                    Debug.LogError(e.Message);
+                    replyComplete = false;
+                    Debug.LogError("Unreadable production skill entry: " + SKILLS_DATA_SEGMENTS[i]);
                 }
             }
         }
+        ApplyOwnedProductionSkills(ownedLevels, replyComplete);
+    }
+
+    // Reads one "id,level" entry. Returns false when either number is missing or unreadable.
+    private bool TryReadOwnedSkill(string segment, out int s_id, out int s_level)
+    {
+        //0 = 스킬ID
+        //1 = 스킬레벨
+        string[] SKILLS_VAL = segment.Split(new string[] { "," }, StringSplitOptions.None);
+        s_id = 0;
+        s_level = 0;
+        return SKILLS_VAL.Length >= 2 && int.TryParse(SKILLS_VAL[0], out s_id) && int.TryParse(SKILLS_VAL[1], out s_level);
+    }
+
+    private void ApplyOwnedProductionSkills(Dictionary<int, int> ownedLevels, bool replyComplete)
+    {
+        var slots = SkillsDataHandler.Instance.ProductionSkillsSlotList;
+        if (slots == null)
+        {
+            Debug.LogError("Production skill slots are not loaded.");
+            return;
+        }
+        foreach (KeyValuePair<int, int> owned in ownedLevels)
+        {
+            var slot = slots.Find(x => x.SkillItemData.skillID == owned.Key);
+            if (slot == null)
+            {
+                Debug.LogError("No production skill slot for ID " + owned.Key);
+                continue;
+            }
+            slot.SkillItemData.skillLevel = owned.Value;
+            slot.SkillItemData.skillStatus = SkillsItem.SkillStatus.PASSIVE;
+        }
+        // An unreadable entry may stand for an owned skill, so such a reply locks nothing.
+        if (!replyComplete)
+            return;
+        foreach (var slot in slots)
+        {
+            if (slot.SkillItemData.skillStatus == SkillsItem.SkillStatus.PASSIVE && !ownedLevels.ContainsKey(slot.SkillItemData.skillID))
+            {
+                slot.SkillItemData.skillLevel = 0;
+                slot.SkillItemData.skillStatus = SkillsItem.SkillStatus.LOCKED;
+            }
+        }
     }
 }
